When a connection check ends in one of the specific failure states (instrument not connected, connection failure or lid open failure) and the dialog has supplied no template for that state, the selector returns no template at all. This happens even if a general failure template is set, so the operator gets no proper failure view at the moment one matters most. Such a state should show the general failure template instead. A template supplied for the specific state must still win, all other states must behave as they do today, and the documentation should describe the rule.

SelectTemplate turns the state inside a StateWrapper<ConnectionCheckState> into one of the settable template properties. For InstrumentNotConnected, ConnectionFailure and LidOpenFailure the switch hands back the property of the same name and looks no further. The summary on the method admits the consequence: a state whose template property was never set yields null.

That is a poor result for these three states in particular. The class also has FailureTemplate, a general view for a check that went wrong, and the three states are, by their names, more precise ways for it to go wrong. A dialog that sets FailureTemplate and omits one of the precise templates has already said how a failure should look, yet the selector ignores that and answers with nothing.

Null from a selector does not mean an empty area in WPF. A ContentPresenter whose selector returns null goes on to the default template lookup, and for a plain object with no matching template that ends in the object's text. So the operator would probably read the wrapper's type name, unless the wrapper overrides ToString, which I have to check. Nothing throws, so the gap is easy to miss until a lid is left open during a check.

Take a selector where FailureTemplate holds template F and LidOpenFailureTemplate is unset, and pass it a wrapper in state LidOpenFailure. Today the case returns LidOpenFailureTemplate, which is null. With the new rule the same case finds the specific property empty and returns F. If LidOpenFailureTemplate holds template L, the answer is L both before and after.

The rule is the same for all three states, so I want it written once. A small private method takes the specific template and returns it when it is present, and FailureTemplate when it is not. The null-coalescing operator in each of the three cases would also work, but then the reason for the rule would have to be repeated or left out, and a later failure state could easily be added without it. A named method makes the intent plain inside the switch.

I also consider putting the fallback in the property getters, so that reading LidOpenFailureTemplate would give FailureTemplate when unset. I reject that because a reader of the property could no longer tell whether a specific template had been supplied. The properties should keep reporting exactly what was assigned, and the choice between them belongs in SelectTemplate, whose job is choosing.

Another candidate is MoreStepsAheadTemplate, which the default branch already returns for states without a case. Using it for a missing failure template would be worse than null: its name suggests that the check is progressing, while the state says it has failed. A failure has to fall back to something that reads as a failure, and FailureTemplate is the only general one here. For the same reason I leave the default branch alone.

I keep the fallback to one level. One could argue that InstrumentNotConnected should try ConnectionFailureTemplate first, since the two sound related. But the names alone do not settle whether the text of a connection failure view would be right when no instrument is attached, and a chain is harder to predict for whoever fills in the templates. Going straight to the general view is correct for each of the three without guessing how they relate.

Stopped and CloseLid stay as they are. Stopped sounds like a check that was halted, not one that failed, and CloseLid reads as an instruction to the operator. Showing a failure view for either would claim something the state does not say. An unset template for them therefore still gives null, and so does an unset FailureTemplate when the state is Failure or when a specific failure falls back to it. The summary has to say this, because its present sentence would become false for the three failure states.

Order of assignment is not a concern. The fallback reads FailureTemplate at the moment of selection, so it does not matter whether markup sets the general template before or after the specific ones. No property is renamed or given a new type, so existing markup should load as it does now. The one visible difference is that a host leaving a specific failure template unset while setting FailureTemplate now gets that template. A host that relied on null to reach some implicit template would notice, but that seems an unlikely arrangement for a wrapped state and I would still search for it.

The documentation needs to follow the behaviour. The header comment should mention the new fallback beside the existing one, because there are now two and they serve different purposes. FailureTemplate deserves a summary saying that it also stands in for the specific failures, since whoever designs that view must keep its wording general enough. The three specific properties should each say that leaving them unset is allowed and what happens then.

A test should pin both sides of the rule for each of the three states: with only FailureTemplate set the result is that same instance, and with both set the result is the specific one. It should also check that the three states give null when neither is set, and that Stopped and CloseLid give null when unset even though FailureTemplate is present. Those last cases guard against the fallback spreading to states that are not failures. Plain DataTemplate instances compared by reference are enough, and the container argument can probably be null, as the switch itself makes no use of it.

@@ -3,6 +3,9 @@
  * StateWrapper<ConnectionCheckState> item. Each settable template property stands for one state,
  * and SelectTemplate maps the wrapped state to that property through a switch. Items of any other
  * type get no template, and states with no case of their own fall to MoreStepsAheadTemplate.
+ * The specific failure states (InstrumentNotConnected, ConnectionFailure and LidOpenFailure) fall
+ * to the general FailureTemplate when their own template property was never set, so that a failed
+ * check is still shown as a failure.
  */
 using DraviTec.CoreApp.Infrastructure.Utility;
 using System.Windows;
@@ -28,6 +31,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// General failure template. Besides the Failure state it also serves each specific failure
+        /// state whose own template was never set, so its wording should suit any failed check.
+        /// </summary>
         public DataTemplate FailureTemplate
         {
             get; set;
@@ -38,6 +45,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Template for a check that found no connected instrument. May be left unset, in which
+        /// case FailureTemplate is shown for that state.
+        /// </summary>
         public DataTemplate InstrumentNotConnectedTemplate
         {
             get; set;
@@ -52,11 +63,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Template for a check that failed on the connection itself. May be left unset, in which
+        /// case FailureTemplate is shown for that state.
+        /// </summary>
         public DataTemplate ConnectionFailureTemplate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Template for a check that failed because of an open lid. May be left unset, in which
+        /// case FailureTemplate is shown for that state.
+        /// </summary>
         public DataTemplate LidOpenFailureTemplate
         {
             get; set;
@@ -68,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns whatever the matching property holds, so a state whose template property was
-        /// never set yields null.
+        /// Returns the template held by the property that matches the wrapped state. A specific
+        /// failure state whose property was never set yields FailureTemplate instead. Any other
+        /// state whose property was never set yields null, and so does a failure state when
+        /// FailureTemplate is unset as well.
         /// </summary>
         public override DataTemplate SelectTemplate
             (object item, DependencyObject container)
@@ -100,13 +121,16 @@
                     return StoppedTemplate;
 
                 case ConnectionCheckState.InstrumentNotConnected:
-                    return InstrumentNotConnectedTemplate;
+                    return SpecificOrGeneralFailureTemplate
+                        (InstrumentNotConnectedTemplate);
 
                 case ConnectionCheckState.ConnectionFailure:
-                    return ConnectionFailureTemplate;
+                    return SpecificOrGeneralFailureTemplate
+                        (ConnectionFailureTemplate);
 
                 case ConnectionCheckState.LidOpenFailure:
-                    return LidOpenFailureTemplate;
+                    return SpecificOrGeneralFailureTemplate
+                        (LidOpenFailureTemplate);
 
                 case ConnectionCheckState.CloseLid:
                     return CloseLidTemplate;
@@ -116,5 +140,22 @@
                     return MoreStepsAheadTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the template of a specific failure state, or FailureTemplate when the specific
+        /// one was never set. Only meant for states that really are failures: any other state
+        /// would be shown to the operator as a failed check.
+        /// </summary>
+        private DataTemplate SpecificOrGeneralFailureTemplate
+            (DataTemplate specificTemplate)
+        {
+            if (specificTemplate == null)
+            {
+                // Read at selection time, so the order in which the properties are set is free.
+                return FailureTemplate;
+            }
+
+            return specificTemplate;
+        }
     }
 }
